Nodes for part of the world can only be had by computing the whole world's resource nodes and throwing most of them away. That scans every column for tree noise and ore hashes and builds every tree footprint, which is a lot of work just to refill or inspect a small area. We need a way to ask for the resource nodes inside a rectangle of columns. The answer must match the full computation for that area exactly, including leaves from trees rooted just outside it and tree overlaps. The existing whole-world results must stay as they are.

Today `ComputeResourceNodes` has only one shape. It calls `TreeBases(heightField, size, seed)`, which walks every column from 0 to size-1 in both axes and samples a `ValueNoise2D` at each one that is biome 1 with terrain height above 5. It expands every base through `TreeFootprint`, then calls `OreBoulders(heightField, size)`, which walks the same full grid again and hashes every eligible column. Farmland, dungeon crystals and village removal follow. Nothing in the signature lets a caller say which columns it cares about, so any question about a small area costs a full-world pass. The game server keeps the whole dictionary, and the spawner rebuilds trees and boulders through the same full scans, so every caller pays for the whole grid.

The subtle part of restricting this to a region is step 1. Tree cells are written first-writer-wins: `if (!nodes.ContainsKey(key))`. Where two canopies overlap, the tree that the scan reaches first keeps the cell. A region query that scanned bases in a different order, or left out a base whose canopy reaches into the region, would disagree with the full result. That is worse than having no region query at all.

Two facts make a correct restriction cheap. First, a tree's cells never stray more than two columns from its trunk. The canopy offsets run dx and dz from -2 to 2, and the trunk stays on the base column. Any cell whose column lies inside the region must therefore come from a base inside the region grown by two columns on every side. Second, the full scan visits bases x-major, z-minor. Scanning a sub-rectangle with the same nested loops visits any two of its bases in the same relative order as the full scan does. Among the trees that can reach a given cell, who writes first is unchanged.

So I pull the reach out as a named constant, `CanopyReach`, and build the canopy offsets from it. The 5x5-minus-corners shape stays the same, and its comment stays true because the reach is still 2. The region code then grows the tree scan by that same constant instead of a bare 2 that could drift from the offsets.

The per-column tests move into private scanners that take explicit bounds: `ScanTreeBases(heightField, seed, minX, minZ, maxX, maxZ)` and `ScanOreBoulders(heightField, minX, minZ, maxX, maxZ)`, with exclusive upper bounds. The public `TreeBases` and `OreBoulders` become one-line calls with 0, 0, size, size. They run the exact loops they ran before, so the spawner, the server and the tests that index `bases[0]` or expect the first boulder at (24, 13, 17) get identical lists in identical order. The noise is still built from `seed + 777` per call, and the value noise is probably a pure function of the seed and coordinates, so a sub-rectangle scan samples the same values the full scan does at those columns.

For the assembly I factor the body of `ComputeResourceNodes` into a private collector. It takes the already-scanned tree bases and boulders plus a `Func<int, int, bool>` that says whether a column belongs to the answer. `System` is already imported, so `Func` needs nothing new. The public `ComputeResourceNodes` passes the full scans and a predicate that accepts everything. That matters because the full result today contains canopy leaves hanging past the world edge, for example at x = -2 for a base at x = 0, and those must survive. The public `ComputeResourceNodesInRegion` passes the grown, clamped tree scan, the clamped ore scan and a bounds predicate.

I considered leaving `ComputeResourceNodes` alone and writing the region version as "compute everything, then filter". That is trivially correct but saves nothing, which defeats the purpose. I also considered duplicating the five steps in a second method. That would leave two copies of the first-writer and overwrite rules that must stay in lockstep. Sharing one collector keeps a single statement of the ordering rules.

Each step gets the filter where it is cheapest. For trees, I check the cell's column right after building the key and before the first-writer check. Skipping an outside cell cannot change who owns an inside cell, because ownership is decided per key. Boulders need no filter: a boulder sits on its own column, and the ore scan is already limited to the region clamped to 0..size-1. For the whole world that is every column, as before. Farmland columns are tested before `GetSurfaceHeight` is called, so columns outside the region cost nothing. Crystals are tested with the type check; I read the dungeon key through `Item1` and `Item3` so nothing depends on the tuple's element names. Village removal stays as it is, since removing a key that is absent is already a no-op. Removal still runs last, so village cells never become nodes in either mode.

The clamping follows the full scan. Bases and boulders only exist at columns 0..size-1, so the grown tree bounds are `Math.Max(0, minX - CanopyReach)` up to `Math.Min(size, maxX + CanopyReach)`, and the ore bounds are the region clamped the same way. The region itself is not clamped in the predicate. A caller can ask for minX = -2 and receive the overhanging leaves that the full result also holds. If the clamped bounds cross, the loops simply do not run.

For an empty or inverted region, where minX >= maxX or minZ >= maxZ, I return an empty dictionary before doing any work. The predicate would reject every key anyway, but farmland, the dungeon and the village would still be computed for nothing. Dungeon and village blocks are still computed for the whole height field even for a small region. They are fixed structures whose cost probably does not grow with the world the way the tree and ore scans do, and changing their interfaces is outside this file's job.

For a worked example, take size 64 and the region minX = 10, maxX = 20, minZ = 30, maxZ = 40. Today the only way to get these nodes is the full call: 4096 column tests for trees, 4096 column tests for ore, and footprints for every tree in the world, with only cells in x 10..19, z 30..39 kept by the caller. With the new method, trees are scanned over x 8..21 and z 28..41, which is 14 by 14, or 196 columns, and ores over 10 by 10, or 100 columns. The resulting dictionary equals the full dictionary filtered to those columns.

A second example is the corner region minX = -2, maxX = 3, minZ = -2, maxZ = 3. The tree scan becomes x 0..4 and z 0..4. A base at (0, 0) contributes its trunk and all its canopy cells, including those at x = -2 and z = -1, because the predicate accepts them just as the full result keeps them. The ore scan covers x 0..2 and z 0..2 only.

What a test should pin down is the equivalence itself. For several regions the new result must equal the full `ComputeResourceNodes` result restricted to keys whose X and Z fall in the bounds: an interior block, one straddling each world edge, one lying entirely outside the world (expected empty), and one chosen where two canopies overlap so that first-writer ownership is exercised. Another test should confirm that `TreeBases` and `OreBoulders` still return the same sequences as before, which the existing `bases[0]` and `boulders[0]` assertions largely cover already. A last check should confirm that an inverted region yields an empty dictionary.

@@ -23,19 +23,22 @@
     // ---- Canopy offsets (deterministic, dy 0..2 above the top trunk cell, 63 entries) ----
     private static readonly (int Dx, int Dy, int Dz)[] CanopyOffsets = BuildCanopyOffsets();
 
+    // Furthest a canopy leaf sits from its trunk column, in X and in Z.
+    private const int CanopyReach = 2;
+
     private const double TreeNoiseScale = 0.9;
     private const double TreeNoiseThreshold = 0.82;
 
     private static (int Dx, int Dy, int Dz)[] BuildCanopyOffsets()
     {
         var list = new List<(int, int, int)>();
-        for (int dx = -2; dx <= 2; dx++)
-        {
-            for (int dz = -2; dz <= 2; dz++)
+        for (int dx = -CanopyReach; dx <= CanopyReach; dx++)
+        {
+            for (int dz = -CanopyReach; dz <= CanopyReach; dz++)
             {
                 // Skipping the four corners of the 5x5 square leaves 21 columns, and three layers
                 // each gives the 63 offsets.
-                if (Math.Abs(dx) == 2 && Math.Abs(dz) == 2) continue;
+                if (Math.Abs(dx) == CanopyReach && Math.Abs(dz) == CanopyReach) continue;
                 for (int dy = 0; dy <= 2; dy++)
                 {
                     list.Add((dx, dy, dz));
@@ -56,11 +59,20 @@
     /// and noise > 0.82.</summary>
     public static List<TreeBase> TreeBases(HeightField heightField, int size, double seed)
     {
+        return ScanTreeBases(heightField, seed, 0, 0, size, size);
+    }
+
+    /// <summary>Same test as TreeBases, limited to columns minX..maxX-1 by minZ..maxZ-1.
+    /// Columns are visited x-major like the full scan, so bases keep the same relative
+    /// order.</summary>
+    private static List<TreeBase> ScanTreeBases(HeightField heightField, double seed,
+        int minX, int minZ, int maxX, int maxZ)
+    {
         var noise = new ValueNoise2D(seed + 777);
         var bases = new List<TreeBase>();
-        for (int x = 0; x < size; x++)
-        {
-            for (int z = 0; z < size; z++)
+        for (int x = minX; x < maxX; x++)
+        {
+            for (int z = minZ; z < maxZ; z++)
             {
                 var col = heightField.ColumnAt(x, z);
                 if (col.Biome != 1 || col.TerrainHeight <= 5) continue;
@@ -119,10 +131,18 @@
     /// -> mark (x, terrainHeight, z).</summary>
     public static List<Boulder> OreBoulders(HeightField heightField, int size)
     {
+        return ScanOreBoulders(heightField, 0, 0, size, size);
+    }
+
+    /// <summary>Same test as OreBoulders, limited to columns minX..maxX-1 by
+    /// minZ..maxZ-1, visited x-major.</summary>
+    private static List<Boulder> ScanOreBoulders(HeightField heightField,
+        int minX, int minZ, int maxX, int maxZ)
+    {
         var boulders = new List<Boulder>();
-        for (int x = 0; x < size; x++)
-        {
-            for (int z = 0; z < size; z++)
+        for (int x = minX; x < maxX; x++)
+        {
+            for (int z = minZ; z < maxZ; z++)
             {
                 var col = heightField.ColumnAt(x, z);
                 if (col.Biome != 3 || col.TerrainHeight <= 5) continue;
@@ -140,14 +160,64 @@
     public static Dictionary<(int X, int Y, int Z), ResourceNode> ComputeResourceNodes(
         HeightField heightField, int size, double seed)
     {
+        // Every node is kept, including canopy leaves that hang over the world edge.
+        return CollectNodes(
+            heightField,
+            ScanTreeBases(heightField, seed, 0, 0, size, size),
+            ScanOreBoulders(heightField, 0, 0, size, size),
+            (x, z) => true);
+    }
+
+    /// <summary>The nodes ComputeResourceNodes would report whose column (X, Z) lies in
+    /// minX..maxX-1 by minZ..maxZ-1, without scanning the whole world for trees and
+    /// boulders. The bounds may reach past the world edge to pick up overhanging
+    /// canopy.</summary>
+    public static Dictionary<(int X, int Y, int Z), ResourceNode> ComputeResourceNodesInRegion(
+        HeightField heightField, int size, double seed, int minX, int minZ, int maxX, int maxZ)
+    {
+        if (minX >= maxX || minZ >= maxZ)
+        {
+            return new Dictionary<(int X, int Y, int Z), ResourceNode>();
+        }
+
+        // A trunk at column (bx, bz) puts leaves up to CanopyReach columns away, so bases just
+        // outside the region can still own cells inside it. Bases only exist at 0..size-1, as
+        // in the full scan, and the x-major order keeps first-writer ownership the same.
+        int treeMinX = Math.Max(0, minX - CanopyReach);
+        int treeMinZ = Math.Max(0, minZ - CanopyReach);
+        int treeMaxX = Math.Min(size, maxX + CanopyReach);
+        int treeMaxZ = Math.Min(size, maxZ + CanopyReach);
+
+        // A boulder sits on its own column, so the region clamped to the world is enough.
+        int oreMinX = Math.Max(0, minX);
+        int oreMinZ = Math.Max(0, minZ);
+        int oreMaxX = Math.Min(size, maxX);
+        int oreMaxZ = Math.Min(size, maxZ);
+
+        return CollectNodes(
+            heightField,
+            ScanTreeBases(heightField, seed, treeMinX, treeMinZ, treeMaxX, treeMaxZ),
+            ScanOreBoulders(heightField, oreMinX, oreMinZ, oreMaxX, oreMaxZ),
+            (x, z) => x >= minX && x < maxX && z >= minZ && z < maxZ);
+    }
+
+    /// <summary>Runs the five node steps over the given tree bases and boulders, keeping
+    /// only cells whose column passes inRegion.</summary>
+    private static Dictionary<(int X, int Y, int Z), ResourceNode> CollectNodes(
+        HeightField heightField, List<TreeBase> treeBases, List<Boulder> boulders,
+        Func<int, int, bool> inRegion)
+    {
         var nodes = new Dictionary<(int X, int Y, int Z), ResourceNode>();
 
         // 1. Trees
-        foreach (var b in TreeBases(heightField, size, seed))
+        foreach (var b in treeBases)
         {
             foreach (var cell in TreeFootprint(b, heightField))
             {
                 var key = ((int)cell.X, (int)cell.Y, (int)cell.Z);
+                // Cells outside the region are skipped; ownership is decided per key, so this
+                // never changes who owns a cell inside it.
+                if (!inRegion(key.Item1, key.Item3)) continue;
                 // The first writer wins here. The trunk cell keeps its wood over its own canopy
                 // leaf, and where canopies of neighbouring trees overlap, the tree scanned earlier
                 // keeps the cell.
@@ -159,7 +229,8 @@
         }
 
         // 2. Iron ore boulders
-        foreach (var o in OreBoulders(heightField, size))
+        // Boulders were scanned only over columns inside the region, so none need filtering.
+        foreach (var o in boulders)
         {
             // Unlike trees, later steps overwrite any key already present, so ore, crops and
             // crystals replace tree cells at the same position.
@@ -169,6 +240,7 @@
         // 3. Farmland crops
         foreach (var col in Farmland.FarmColumns())
         {
+            if (!inRegion((int)col.X, (int)col.Z)) continue;
             int sh = heightField.GetSurfaceHeight(col.X, col.Z);
             // Columns with surface height 6 or less get no crop. The crop is keyed one below the
             // surface height.
@@ -180,7 +252,7 @@
         foreach (var kv in Dungeon.ComputeDungeonBlocks(heightField))
         {
             var (key, type) = kv;
-            if (type != Block.Crystal) continue;
+            if (type != Block.Crystal || !inRegion(key.Item1, key.Item3)) continue;
             // A null timer means crystals never regrow.
             nodes[key] = new ResourceNode(Block.Crystal, null);
         }
